The Tdscdma tests check that analysis ranges which run past the end of the data are rejected, but only at ranges well inside the block. Nothing pins the exact boundaries: the whole block given as a range, a single final sample, a range that starts at the end, or an offset past it. The transmit mask tests never show that a rejected call leaves a running average untouched, or that switching averaging off drops it. The key converters are only tested with one bad count per form. Off-by-one mistakes at these edges would go unnoticed.

The range tests in this class are built around two ideas. A range that fits inside the block is analysed with exactly its own sample count. A range that overruns the block raises an AnalysisErrorException with InvalidInputParameter and keeps the previous results. For Analyse the overrun is 600 + 401 on a 1000-sample tone. For AnalyseIQ it is 500 + 501. Both only overrun by one, which is good. But the accepted cases never reach the very start or the very end in a way that isolates a boundary. The checks are 100 + 500, 600 + 400, 100 + 400, 0 + 200 and 500 + 500, plus an offset-only call of 100. An implementation that mishandled offset 999, or accepted a range starting at 1000, would pass today.

For Analyse I want the exact edges written out. Offset 0 with count 1000 should give 1000 points in the code domain power trace, the same as the call with no range. Offset 999 with count 1 should give a single point, and its raw spectrum value should still echo the -10 tone. Offset 1000 with count 1 starts past the last sample and must be InvalidInputParameter. So must the offset-only form with 1001, where the remaining length would be -1. After both rejections Count should still read 1. That mirrors the existing statement that the earlier 400-sample results remain, now checked after two kinds of failure.

For AnalyseIQ the keyed forms deserve the same treatment. The IQData overload is only exercised with 500 + 500, which ends exactly at the block end, and is never checked for rejection. I plan to run it over 0 + 1000 and expect 1000, and to run the tag-and-key form at 999 + 1 and expect 1. Then the IQData form with 999 + 2 and the tag-and-key form with 1000 + 1 should both be rejected with InvalidInputParameter, and the count should stay at 1. That covers two of the three keyed overloads at their end bound. The plain-array-with-key form is already covered by 500 + 501.

The transmit mask test shows that averaging adds new periods to the ones already held. The leading off power of Mean(120, -30, 200, -10) tells me each power is a count-weighted mean over every accumulated sample. The test ends just after the reset, with averaging still on and 160 samples held: 100 at -10 and 60 at -30. Two edges stay open from there.

The first is a call rejected for mismatched I and Q lengths while averaging is on. Today that rejection is only checked with averaging off, right after a compute. If a failed call partly joined the average, every later result would drift. So I pass i2 with q1, which are 60 and 100 long, and expect an AnalysisException. The fail time should still read 160. A following ComputeTransmitMask on the 60-sample block in both periods should then add 120 and give 280. The off power should be Mean(100, -10, 180, -30), because the held set becomes 100 samples at -10 and 60 + 120 = 180 at -30. Under the present code nothing checks this, so a leaked partial period would surface as a wrong 280 or a wrong mean.

The second edge is switching averaging off again. The earlier part of the test shows that with averaging off each call replaces the last result: 160 became 120. After setting TransmitMaskAveragingEnabled back to false, the same compute should report 120 and an on power of -30, not 400 and a blended mean. This pins that disabling averaging does not quietly keep the accumulated periods as a starting point.

For the key converters the existing comment says a count of 0 in the 16-bit form and -1 in the 32-bit form are rejected. Each form has two overloads, one taking an IQDataKey and one taking tag and key, and each bad count is tested on only one of them. I want 0 and -1 rejected in both forms. I also want a count that needs more pairs than the array holds rejected. Two shorts or two ints make one interleaved pair, so a count of 2 over them must throw. The positive edge belongs next to it: one pair from two shorts should give a single I value. The comment has to be rewritten, because its statement of what is rejected becomes incomplete.

I keep every new case inside the test method that already owns that behaviour, instead of adding new facts. That way each block reuses its own tone, key and configuration and ends with the same DestroyObject. The new assertions use only members the file already calls in the same shapes: Count, GetTraceData, two of the three AnalyseIQ overloads, AnalyseTransmitMask, ComputeTransmitMask, Mean and the four converter overloads. I reassign the existing local e in the Analyse test rather than introducing a second name.

The header comment lists what the class exercises, so it should say that the ranges are checked up to their exact end bounds, that transmit mask averaging is checked through its switch-off, and that the key helpers are checked for their count limits. Nothing in the existing assertions is loosened. The new checks only run after the old ones have passed, so the earlier expectations of 400, 160 and the original rejection codes stay where they are.

These checks rest on the library behaving as the rest of the file already describes. A range is accepted exactly when offset plus count does not exceed the length. A rejected call leaves results untouched. The averaging flag controls whether a call replaces or adds. If the library instead treated offset 1000 with count 1 as an empty range, or kept the average after the flag is cleared, these tests would fail, and that is the point of writing them down.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Tdscdma analysis wrapper: the constructor overloads and their version and path
- * checks, read-back of configuration, per-slot and per-channel settings, analysis ranges, the
- * result readers, transmit mask analysis with averaging, keyed IQ analysis, the key helpers, error
- * text, and handle release. Results echo the power and sample count of the `Signals.Tone` input.
+ * checks, read-back of configuration, per-slot and per-channel settings, analysis ranges up to
+ * their exact end bounds, the result readers, transmit mask analysis with averaging and its
+ * switch-off, keyed IQ analysis, the key helpers and their count limits, error text, and handle
+ * release. Results echo the power and sample count of the `Signals.Tone` input.
  * `Mean` gives the expected power when two blocks at different levels are combined.
  */
 using System;
@@ -151,6 +152,19 @@
 			var e = Assert.Throws<AnalysisErrorException>(() => a.Analyse(Meas, i, q, 600, 401));
 			Assert.Equal(MeasError.InvalidInputParameter, e.ErrorCode);
 			Assert.Equal(400, Count(a));
+			// The bounds themselves: the whole block as a range and a single sample at 999 both
+			// fit. A range starting at 1000, or an offset past the last sample, leaves nothing
+			// to analyse and is rejected, again keeping the last good results.
+			a.Analyse(Meas, i, q, 0, 1000);
+			Assert.Equal(1000, Count(a));
+			a.Analyse(Meas, i, q, 999, 1);
+			Assert.Equal(1, Count(a));
+			Assert.Equal(-10, a.Results.GetTraceData(TdscdmaTraceData.TraceRawSpectrum).YData[0], 3);
+			e = Assert.Throws<AnalysisErrorException>(() => a.Analyse(Meas, i, q, 1000, 1));
+			Assert.Equal(MeasError.InvalidInputParameter, e.ErrorCode);
+			e = Assert.Throws<AnalysisErrorException>(() => a.Analyse(Meas, i, q, 1001));
+			Assert.Equal(MeasError.InvalidInputParameter, e.ErrorCode);
+			Assert.Equal(1, Count(a));
 			a.DestroyObject();
 		}
 
@@ -220,6 +234,20 @@
 			Assert.Equal(MeasError.NoResultAvailable, Assert.Throws<AnalysisErrorException>(() => a.Results.TransmitMaskOnPower).ErrorCode);
 			c.AnalyseTransmitMask(i1, q1, 0, 1, 2, i2, q2, 0, 3, 4);
 			Assert.Equal(160, a.Results.TransmitMaskFailTime);
+			// A call rejected for mismatched I and Q lengths adds nothing to the running average,
+			// so the next good compute still builds on 160 and reaches 280, with 100 samples at
+			// -10 against 180 at -30.
+			Assert.Throws<AnalysisException>(() => c.AnalyseTransmitMask(i2, q1, 0, 1, 2, i2, q2, 0, 3, 4));
+			Assert.Equal(160, a.Results.TransmitMaskFailTime);
+			c.ComputeTransmitMask(i2, q2, 0, i2, q2, 0);
+			Assert.Equal(280, a.Results.TransmitMaskFailTime);
+			Assert.Equal(Mean(100, -10, 180, -30), a.Results.TransmitMaskOffPower, 3);
+			// Switching averaging off drops the accumulated periods: the next compute counts only
+			// its own 120 samples at -30.
+			c.TransmitMaskAveragingEnabled = false;
+			c.ComputeTransmitMask(i2, q2, 0, i2, q2, 0);
+			Assert.Equal(120, a.Results.TransmitMaskFailTime);
+			Assert.Equal(-30, a.Results.TransmitMaskOnPower, 3);
 			a.DestroyObject();
 		}
 
@@ -239,6 +267,15 @@
 			Assert.Equal(500, Count(a));
 			Assert.Equal(-20, a.Results.TotalPower, 3);
 			Assert.Equal(MeasError.InvalidInputParameter, Assert.Throws<AnalysisErrorException>(() => a.AnalyseIQ(Meas, i, q, 500, 501, key)).ErrorCode);
+			// The whole block and the last single sample fit in the keyed forms too. 999 + 2 and
+			// 1000 + 1 run past the end and are rejected, leaving the 1-sample results in place.
+			a.AnalyseIQ(Meas, new IQData(i, q, key), 0, 1000);
+			Assert.Equal(1000, Count(a));
+			a.AnalyseIQ(Meas, i, q, 999, 1, 3, 7);
+			Assert.Equal(1, Count(a));
+			Assert.Equal(MeasError.InvalidInputParameter, Assert.Throws<AnalysisErrorException>(() => a.AnalyseIQ(Meas, new IQData(i, q, key), 999, 2)).ErrorCode);
+			Assert.Equal(MeasError.InvalidInputParameter, Assert.Throws<AnalysisErrorException>(() => a.AnalyseIQ(Meas, i, q, 1000, 1, 3, 7)).ErrorCode);
+			Assert.Equal(1, Count(a));
 			a.DestroyObject();
 		}
 
@@ -269,9 +306,15 @@
 			Assert.Equal(new[] { 20f }, c32.IData);
 			Assert.Equal(new[] { -40f }, c32.QData);
 			Assert.Equal(3, c32.IQDataKey.Tag);
-			// A count of 0 in the 16-bit form and -1 in the 32-bit form are rejected.
+			// A count of 0 or -1 is rejected in both forms, and so is a count needing more pairs
+			// than the array holds: two shorts or two ints make one pair, not two.
 			Assert.Throws<AnalysisException>(() => Tdscdma.IQ_Key_Convert16(new short[2], key, 0, 1f));
+			Assert.Throws<AnalysisException>(() => Tdscdma.IQ_Key_Convert16(new short[2], 3, 7, -1, 1f));
+			Assert.Throws<AnalysisException>(() => Tdscdma.IQ_Key_Convert32(new int[2], key, 0, 1f));
 			Assert.Throws<AnalysisException>(() => Tdscdma.IQ_Key_Convert32(new int[2], 3, 7, -1, 1f));
+			Assert.Single(Tdscdma.IQ_Key_Convert16(new short[] { 1, 2 }, key, 1, 1f).IData);
+			Assert.Throws<AnalysisException>(() => Tdscdma.IQ_Key_Convert16(new short[2], key, 2, 1f));
+			Assert.Throws<AnalysisException>(() => Tdscdma.IQ_Key_Convert32(new[] { 10, -20 }, 3, 7, 2, 1f));
 		}
 
 		[Fact]
